Clean up the duplication in the machine description code. The "unknown endpoint" value is spelled out separately in three places, and both MachineInfo constructors repeat the same field setup, so a change to a default has to be made more than once. In MachineInfoPacket, the description fields are written and read inside two longer overrides, mixed with the presence flag, although their order must match exactly. Each default and each half of the field layout should live in one obvious place. The bytes sent, the default values and everything callers get today must stay the same.

The parameterless MachineInfo constructor and the five-argument one do the same job twice. Each sets recursive to false, sets connectedMachines to null and fills in the other five fields. The only real difference is where the values come from: literals such as "Unknown model" in one, parameters in the other. If a field gains a new starting value, both bodies have to be remembered, and nothing in the code forces that.

The expression new IPEndPoint(IPAddress.None, 0) carries a meaning, an endpoint that is not known, but that meaning is only stated in a comment in the parameterless constructor. The expression stands there twice and a third time in the null branch for nCAddress in the full constructor. The comment above that branch calls it "the same" placeholder, yet it is the same only because somebody typed it identically.

The packet has a different form of the problem. GetStream writes the type, model, GG code and two endpoints nested in an else branch, after the flag has been written as a literal false or true in separate branches. InitFromStream reads the same five items back inside its own if block. The comment on GetStream warns that the order must match exactly, but the two halves of that agreement sit in two overrides, each wrapped in stream setup and flag handling. I want them next to each other with nothing else in between.

For the constructors I chain the parameterless one to the full one, passing MachineType.Machine, the two "Unknown" strings and a placeholder for each endpoint. The full constructor then becomes the only code that assigns the fields. I could pass null for the NC address, since the full constructor already turns null into the placeholder, but that would make the default depend on a fallback meant for callers. Passing both placeholders explicitly says what the object holds.

For the placeholder itself, a static readonly field looks like the obvious choice, and I decide against it. IPEndPoint has settable Address and Port properties, and serverAddress is a public field, as the assignments and the properties suggest it is handed out freely. With one shared instance, setting the port on one unknown endpoint would alter every other machine still using it. Today each object gets its own instance, so I use a small private static method, UnknownEndPoint, that builds a new one on every call. Being static, it can also be called from a constructor initializer, where instance members are not allowed.

For the packet I add two private methods side by side, WriteMachineInfo and ReadMachineInfo. GetStream writes the flag as null != mi and calls the first only when a description is present; InitFromStream reads the flag and calls the second only when it is true. A shared table of fields driving both directions would be possible, but for five items of three different kinds it would be harder to read than two short methods. Moving the methods onto MachineInfo is also less suitable, because the packet holds an IMachineInfo and may be given another implementation.

Take new MachineInfo() as a first example. Under the present lines it yields type Machine, model "Unknown model", GG code "Unknown GG", two distinct endpoints of IPAddress.None with port 0, recursive false and connectedMachines null. Under the new lines the same values arrive as arguments, and UnknownEndPoint runs twice, so the endpoints are still equal in value and still separate objects. The debug assertion on the server address now runs on this path too, and it holds because the argument is never null.

Sending that object shows the packet side. After the base fields, the present code writes one byte for true, four bytes for the type, then 14 bytes for "Unknown model" and 11 for "Unknown GG", each string carrying a one-byte length prefix. That makes 30 bytes before the two endpoints go through WriteToStream. The new code issues the same writes in the same order, so those 30 bytes and what follows are identical. This matters because the program on the other end may well be an older build.

The second example is a packet without a description. MachineClient makes its request with new MachineInfoPacket(), so this is an ordinary case and not an oddity. Today mi is null and a single false byte follows the base fields. With the new lines null != mi evaluates to false, the same byte is written, and WriteMachineInfo is never called. On the reading side a false flag still leaves mi as it was, so the comment about its prior value remains true.

The less happy paths keep their shape too. The reader stores into mi only after every field has been read and the MachineInfo built, so a stream that ends early throws before mi is touched, as it does now. If an IMachineInfo returned a null model, the string write would throw at the same point, with the flag and type already in the stream. In the full constructor, null for nCAddress still gives a fresh placeholder, and any other value is kept as passed. I switch that line to the ?? operator, which means the same thing here.

No public signature changes, so the PELLATRA code that builds a MachineInfo with MachineType.MonolithicCut and the server that wraps machine.Info should compile and behave as before. Some comments do have to move. The summary on the fields says both constructors set recursive and connectedMachines, which would no longer describe the structure, and the warning about matching order belongs on the new writer, naming its reader. The note on flushing without disposing stays with GetStream, where it applies.

A test should pin the behaviour down from outside. I would compare the stream for a fixed description against a stored byte sequence, because a round trip alone would miss a swap made in both directions. A round trip with different server and NC endpoints, a packet with no description, and a check that two default MachineInfo objects do not share endpoint instances would cover the rest. The last one guards against someone later turning the placeholder into a shared field.

@@ -17,8 +17,9 @@
     public class MachineInfo:IMachineInfo
     {
         /// <summary>
-        /// Both constructors set recursive to false and connectedMachines to null, and ToString
-        /// lists connected machines only when recursive is true and the list is non-null.
+        /// The parameterless constructor goes through the full one, which alone sets recursive to
+        /// false and connectedMachines to null. ToString lists connected machines only when
+        /// recursive is true and the list is non-null.
         /// </summary>
         bool recursive;
         MachineType type;
@@ -28,17 +29,11 @@
         IPEndPoint nCAddress;
         IMachineInfoList connectedMachines;
 
+        // Both endpoints get the None:0 placeholder, so ToString and the packet writer never
+        // receive a null endpoint from this constructor.
         public MachineInfo()
+            : this(MachineType.Machine, "Unknown model", "Unknown GG", UnknownEndPoint(), UnknownEndPoint())
         {
-            recursive=false;
-            type=MachineType.Machine;
-            model = "Unknown model";
-            gGCode = "Unknown GG";
-            // IPAddress.None with port 0 marks an unknown endpoint, so ToString and the packet
-            // writer never receive a null endpoint from this constructor.
-            serverAddress = new IPEndPoint(IPAddress.None,0);
-            nCAddress = new IPEndPoint(IPAddress.None, 0);
-            connectedMachines = null;
         }
 
         public MachineInfo(MachineType type, string model, string gGCode, IPEndPoint serverAddress, IPEndPoint nCAddress)
@@ -51,7 +46,7 @@
             this.serverAddress = serverAddress;
             // A null NC address becomes the same None:0 placeholder, while a null server address
             // is caught only by the debug assert.
-            this.nCAddress = (null == nCAddress) ? new IPEndPoint(IPAddress.None, 0) : nCAddress;
+            this.nCAddress = nCAddress ?? UnknownEndPoint();
             connectedMachines = null;
         }
         public override string ToString()
@@ -77,6 +72,16 @@
         public IPEndPoint ServerAddress { get { return serverAddress; } }
         public IPEndPoint NCAddress { get { return nCAddress; } }
         public IMachineInfoList ConnectedMachines { get { return connectedMachines; } }
+
+        /// <summary>
+        /// IPAddress.None with port 0 marks an unknown endpoint. Every call builds a new object,
+        /// because an IPEndPoint can be changed by whoever holds it and a shared one would carry
+        /// that change into other machines.
+        /// </summary>
+        private static IPEndPoint UnknownEndPoint()
+        {
+            return new IPEndPoint(IPAddress.None, 0);
+        }
     }
     public class MachineInfoPacket : MachineUserPacket
     {
@@ -116,24 +121,37 @@
             return new IPEndPoint(new IPAddress(addressBytes), port);
         }
         /// <summary>
-        /// Base fields are written first, and the writer is flushed but not disposed, since
-        /// disposing a BinaryWriter closes the stream the caller still uses. The field order must
-        /// match InitFromStream exactly.
+        /// Writes the fields of a present machine description. ReadMachineInfo must take them back
+        /// in exactly this order.
+        /// </summary>
+        private void WriteMachineInfo(BinaryWriter bw, IMachineInfo info)
+        {
+            bw.Write((int)info.Type);
+            bw.Write(info.Model);
+            bw.Write(info.GGCode);
+            WriteToStream(bw, info.ServerAddress);
+            WriteToStream(bw, info.NCAddress);
+        }
+        private IMachineInfo ReadMachineInfo(BinaryReader br)
+        {
+            MachineType type = (MachineType)br.ReadInt32();
+            string model = br.ReadString();
+            string gg = br.ReadString();
+            IPEndPoint serverAddress = ReadFromStream(br);
+            IPEndPoint nCAddress = ReadFromStream(br);
+            return new MachineInfo(type, model, gg, serverAddress, nCAddress);
+        }
+        /// <summary>
+        /// Base fields are written first, then the presence flag and, when there is a machine
+        /// description, its fields. The writer is flushed but not disposed, since disposing a
+        /// BinaryWriter closes the stream the caller still uses.
         /// </summary>
         public override void GetStream(ref MemoryStream stream)
         {
             base.GetStream(ref stream);
             BinaryWriter bw = new BinaryWriter(stream);
-            if (null == mi) bw.Write(false);
-            else
-            {
-                bw.Write(true);
-                bw.Write((int)mi.Type);
-                bw.Write(mi.Model);
-                bw.Write(mi.GGCode);
-                WriteToStream(bw, mi.ServerAddress);
-                WriteToStream(bw, mi.NCAddress);
-            }
+            bw.Write(null != mi);
+            if (null != mi) WriteMachineInfo(bw, mi);
             bw.Flush();
         }
         public override void InitFromStream(ref MemoryStream stream)
@@ -142,17 +160,7 @@
             BinaryReader br=new BinaryReader(stream);
             // When the flag is false, mi keeps its prior value, which is null for a packet made
             // with the parameterless constructor.
-            bool mifound=br.ReadBoolean();
-            if (mifound)
-            {
-                MachineType type = (MachineType)br.ReadInt32();
-                string model=br.ReadString();
-                string gg=br.ReadString();
-                IPEndPoint mServerAddress = ReadFromStream(br);
-                IPEndPoint mNCAddress = ReadFromStream(br);
-                mi = new MachineInfo(type, model, gg, mServerAddress, mNCAddress);
-            }
-
+            if (br.ReadBoolean()) mi = ReadMachineInfo(br);
         }
     }
     public class MachineInfoMessage : NetDriverObjects.BasicCommandWithAckAndDataMessage
